ShopCharacterKit changes process-wide state while it is being built: the engine root, a temporary directory, the server environment variables and a running stand-in server. If any setup step throws, the test never receives the kit, so nothing is undone and later tests inherit the leftovers. Disposal is incomplete as well: the server URL variable is cleared instead of getting its earlier value back, the CDN variable is never restored, and unanswered proxy calls stay pending. A kit should leave the process as it found it in these respects, whether setup succeeds or fails, and a failed setup should still report its own error.

The kit is a fixture that works almost entirely through global state. Its constructor resets the engine, picks a random directory under the temp path, copies the app's Resources into it, points EngineHost.Root at it, boots scenes, starts a stand-in server and sets two environment variables. Tests hold it in a using block, as in `using (var kit = new ShopCharacterKit(Seed))`, and rely on Dispose to take all of that down.

That arrangement has a hole. A using block only disposes an object it has received, and a constructor that throws hands over nothing. The constructor has real chances to throw: the boot is checked with Assert.True around RunUntil with a limit of 100, both for the LOGO screen and for the scene named Empty, and the file copies and the server start can fail for their own reasons. In each case Dispose never runs.

Take the case where the boot does not reach LOGO within its limit. With the present lines the assertion leaves the constructor, the open handler is unhooked by its finally, and that is all the cleaning there is. The random directory stays on disk, and EngineHost.Root still names it. If the failure comes after Server.Start instead, a server is still running as well and GAME_SERVER_URL may already hold its address. The next test then starts from that state, and one broken boot can look like several unrelated failures.

Even a kit that is built and disposed normally does not quite put things back. Suppose GAME_SERVER_URL is "A" and GAME_CDN_URL is "B" before the kit is made. The constructor overwrites the first and sets the second to null. Dispose then sets the first to null and does not touch the second, so both end up unset. With the new lines both values are read before anything is changed, and Dispose writes "A" and "B" back. When neither variable is set beforehand, the saved values are null and the outcome is the same as today.

The third leftover is described by the constructor's own comment: a call another test left unanswered blocks new ones, because a proxy drops a call while one is pending. The constructor protects itself by resetting every static BaseProxy field, but only on the way in. A test that ends with a call outstanding passes that problem on to whatever runs next, and a test that does not build this kit probably has no such protection. Running the same sweep in Dispose closes that side too. The sweep on entry stays, since other tests may leave calls pending that this class knows nothing about.

For the failure path I want one teardown, not two. The constructor wraps its setup in a try, and its catch calls Dispose and rethrows. The alternative is a separate list of undo steps in the catch, but it would have to be kept in step with Dispose by hand, and that kind of duplicate drifts. Moving setup into a Start method that tests call inside their using block would also work, but it would change every test that builds a kit, for a problem that belongs to the kit.

Putting the whole existing body inside a try would leave one very long block, so I split the setup along the seams it already has. PrepareRoot fills the directory and sets the engine root, BootToEmptyScreen goes through the logo to the empty screen, DropPendingCalls is the proxy sweep, and SignIn points the app at the server and signs the new player in. The order of the steps is unchanged. DropPendingCalls needs to be a method anyway because Dispose now uses it. The creation and start of the server stay in the constructor itself, which lets Server and m_Seed remain readonly fields and keeps the public surface as tests use it.

Dispose now has to cope with a half-built kit. The important case is Server being null, which holds for any failure before the server is constructed, so the call becomes `Server?.Stop()`. A failure between construction and the end of Start is less clear: stopping a server that never fully started may itself throw, and I still have to check how StandInServer behaves there. I do not want correctness to depend on the answer, so the stop and the proxy sweep go in a try, and the environment, engine, SVO and directory steps go in its finally. Whatever the stop does, those later steps are reached.

The same question decides how the constructor treats an error from Dispose. If the boot assertion fails and teardown then throws something else, the second exception would replace the first and hide the real cause. So the catch swallows exceptions from its own Dispose call and then uses a bare throw, which rethrows the first one with its stack trace. This applies only to the failure path. When a test disposes a working kit, an exception from Server.Stop still comes out of Dispose as it does now, only after the remaining steps have run.

Deleting the directory needs no extra care. If the failure comes before the directory exists, Directory.Delete throws DirectoryNotFoundException, which derives from IOException and is already caught there. The paths and the saved variables are all assigned before the try begins, so Dispose never sees them unset. m_Seed moves up with them, as it is only a path computed from m_Root; the file itself is still written after the boot, just before the server that is given its path.

The order inside Dispose deserves a thought. The server stops first, as today, and the sweep comes right after it, while the engine has not yet been reset, which is the closest match to the conditions under which the constructor runs it. After that the sequence is the old one, with the CDN variable added beside the server URL. A test that inspects a proxy after its kit is disposed would now find it reset. That is a visible difference, but reading a proxy whose server is gone is probably not something any test means to do.

Tests that use a kit normally should see nothing else. The constructor signature is the same, params array included, and the setup runs the same calls. Only code that looks at the process after a kit is gone, or after one failed to build, can tell the difference, and it finds less left over.

A test for this should cover both ways out. For the normal one, set both variables to known values, build and dispose a kit, and check that the values are back. For the failing one, pass a resource that makes setup throw, such as an entry whose path names an existing directory, so that writing the file fails. Then check that the exception is the one from the write, that EngineHost.Root is null and that both variables hold their earlier values. Building an ordinary kit afterwards is a useful last step, since later tests starting clean is the point of the work.

@@ -16,12 +16,40 @@
 	public readonly GameServer.StandInServer Server;
 	readonly string m_Root;
 	readonly string m_Seed;
+	// The environment's values from before the kit, given back when it is disposed.
+	readonly string m_ServerUrl;
+	readonly string m_CdnUrl;
 
 	/// <param name="resources">Files (path under Resources, text) the app's Resources get before the boot reads them.</param>
 	public ShopCharacterKit(string seedJson, params (string path, string text)[] resources)
 	{
 		EngineHost.Reset();
 		m_Root = Path.Combine(Path.GetTempPath(), "shopchara-" + Path.GetRandomFileName());
+		m_Seed = Path.Combine(m_Root, "seed.json");
+		m_ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		m_CdnUrl = Environment.GetEnvironmentVariable("GAME_CDN_URL");
+		try
+		{
+			PrepareRoot(resources);
+			BootToEmptyScreen();
+			DropPendingCalls();
+			File.WriteAllText(m_Seed, seedJson);
+			Server = new GameServer.StandInServer(null, 0, m_Seed);
+			Server.Start();
+			SignIn();
+		}
+		catch
+		{
+			// A using block never gets a kit whose constructor throws, so what was set up so far is undone here.
+			// The first failure is the one to report, whatever the clean-up meets.
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
+	}
+
+	/// <summary>Fills the engine root: a copy of the app's Resources, the test's own files, and the masters every test needs.</summary>
+	void PrepareRoot((string path, string text)[] resources)
+	{
 		string res = Path.Combine(RepoRoot(), "Assets", "Resources");
 		foreach (string file in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
 		{
@@ -37,7 +65,11 @@
 		EngineHost.Root = m_Root;
 		Master("text_mast_VOs", "[]");
 		Master("item_mast_VOs", "[]");
+	}
 
+	/// <summary>Boots the app's residents through the logo, and leaves it on an empty screen with blank user data.</summary>
+	static void BootToEmptyScreen()
+	{
 		UnityAction<Scene, LoadSceneMode> open = (scene, mode) => ScenePlaceholders.Open(scene);
 		SceneManager.sceneLoaded += open;
 		SceneManager.LoadScene("SQ_Intro");
@@ -47,15 +79,21 @@
 		SA.m_SQManager.LoadAsync(SQManager.SQ.EMPTY);
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Empty", 100));
 		SVO.user_data = new UserDataVO();
-		// A call another test left unanswered would block these (a proxy drops a call while one is pending).
+	}
+
+	/// <summary>
+	/// Resets every proxy: a call one test left unanswered would block the next test's (a proxy drops a call while one is pending).
+	/// </summary>
+	static void DropPendingCalls()
+	{
 		foreach (Type t in typeof(BaseProxy).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (f.FieldType == typeof(BaseProxy) && !t.ContainsGenericParameters) ((BaseProxy)f.GetValue(null))?.Reset();
+	}
 
-		m_Seed = Path.Combine(m_Root, "seed.json");
-		File.WriteAllText(m_Seed, seedJson);
-		Server = new GameServer.StandInServer(null, 0, m_Seed);
-		Server.Start();
+	/// <summary>Points the app at the started server and signs the new player in.</summary>
+	void SignIn()
+	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
 		Environment.SetEnvironmentVariable("GAME_CDN_URL", null);
 		MemberProxy.LoadServerDefine();
@@ -133,13 +171,26 @@
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
 	}
 
+	/// <summary>
+	/// Stops the server and gives the process back for the next test. Also undoes a setup that failed part of the way.
+	/// </summary>
 	public void Dispose()
 	{
-		Server.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		EngineHost.Reset();
-		EngineHost.Root = null;
-		SVO.SetDefault();
-		try { Directory.Delete(m_Root, true); } catch (IOException) { }
+		try
+		{
+			// No server yet when the setup failed before making it.
+			Server?.Stop();
+			DropPendingCalls();
+		}
+		finally
+		{
+			// The rest is undone even if the server does not stop cleanly.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_ServerUrl);
+			Environment.SetEnvironmentVariable("GAME_CDN_URL", m_CdnUrl);
+			EngineHost.Reset();
+			EngineHost.Root = null;
+			SVO.SetDefault();
+			try { Directory.Delete(m_Root, true); } catch (IOException) { }
+		}
 	}
 }
